The saved seashell board can differ from what the player sees. If the board is reset and the panel is closed before the shells finish shrinking, the old shells are saved together with the refilled moves, so the next visit returns both. A merge effect still sitting on a tile can also be taken for its shell, and a saved entry that names no shell stops the panel from opening properly. Saving, reopening and resetting should agree on which shells are on the board. Unreadable entries should open as empty tiles, and a repeated reset should leave shells already being cleared alone.

The board's contents are worked out separately in three places, and each uses the same shortcut: if a tile says isOccupied, then GetChild(0) is the shell. The OnEnable cleanup, the save in UpdateSeaShellsOnBoard and the clearing in ResetBoard all rest on it. That shortcut answers whether something is under the tile, which is not quite the same as whether a shell belongs to the board there.

The clearest failure is a reset followed by a quick close. ResetBoard refills movesLeft at once, but each shell keeps shrinking for 0.5 s, and only the completion callback destroys it and sets isOccupied to false. ClosePanel needs just 0.25 s to fade before it destroys the panel, and that triggers the save. The save therefore runs while the shells are still children of occupied tiles and writes them all back.

Take a first tile holding shell 3, a second tile that is empty, 4 moves left and a full count of 28. After a reset and an immediate close, the present code stores "3" and an empty string next to 28 moves. The player keeps the shell and gets the moves too. With the new code the shell stops counting the moment the reset begins, so the list holds two empty strings next to the same 28 moves, which is what a reset promises.

The second weakness is the assumption about child 0. PlayMergeParticle puts its effect under the target it is given and leaves it there for 3 s, and Draggable passes a tile's transform as that target. If the merged shell is moved off within that time, the effect can become the tile's first child. The tile recomputes isOccupied from its children, so it probably still reports itself occupied, and the save would then store the effect's name as if it were a shell.

Such an entry does its damage on the next visit. With a stored entry of "MergeEffect", the present loop hands the text to int.Parse, which throws a FormatException out of OnEnable, so the later tiles are never restored and nothing after the loop runs. With the new code the text fails to resolve to a shell number, that tile opens empty and the loop carries on. A number beyond the end of seaShells ends the same way, where today the list index throws.

I want one definition of the board's shell and to have every reader use it. FindShell walks a tile's children and returns the first one whose name resolves to a valid shell number and which is not on its way out. TryGetShellNumber does the resolving: it strips "(Clone)", parses the rest and requires a value from 1 to seaShells.Count. This is the naming rule that saving and restoring already share, so no new convention is needed on the prefabs.

The way-out part needs some state, because Destroy is deferred and the shrink is longer still. I keep a set of leaving shells in the manager. A shell joins it when ResetBoard starts its animation or when OnEnable removes it ahead of a rebuild. In both cases it stays under its tile for a while, yet must not be saved or cleared a second time.

A smaller fix would be to set isOccupied to false as soon as the reset starts. That does not hold, because the tile's Update recomputes the flag from its children every frame and would turn it back on while the shell shrinks. Even if it held, a tile only spawns a shell when it is not occupied, so a click during the animation could place a new shell beside the old one. Leaving the flag to the tile keeps those clicks blocked until the shell is gone.

Another option is to destroy the shells immediately and drop the animation, or to make ClosePanel wait for it. The first loses a visible effect for the sake of bookkeeping. The second covers only the one route through ClosePanel, while OnDisable can also run when the panel is switched off some other way. Fixing what the save reads covers every route.

The completion callback also deserves care. It looks up GetChild(0) again half a second later, so it destroys whatever is first by then, and fails if nothing is there. I capture the shell when the reset starts and destroy exactly that object. Afterwards isOccupied is set from FindShell, which gives false for an ordinary cleared tile but stays true if another shell has landed there in the meantime.

A second ResetBoard call during the animation currently finds the tiles still occupied and starts another tween on every shell. Under the new rule those shells are already leaving, so the call only clears shells that arrived since and refills the moves once more. A merge effect on a tile is no longer shrunk by a reset either; it simply runs out its own 3 s.

The OnEnable cleanup has to differ slightly from the other readers. It should remove every shell under a tile, including one that was shrinking when the panel was disabled, so it checks only the name and ignores the leaving set. It also drops set entries whose objects have since been destroyed, which keeps the set from collecting dead references across visits. The restored shell still goes to the front of its tile, since code in Draggable or the tile may still read the first child; that remains to be checked.

The stored format does not move. Each tile still yields one string in child order, the shell's name without "(Clone)" or an empty string, so existing saves load as before. No public member changes its signature, and ResetBoard still works without arguments. Merging two shells while both are shrinking I leave as it is: whatever Draggable spawns from that is a new shell, is not marked as leaving, and so is saved like any other.

Tests should pin the reset and early close first: place a shell, call ResetBoard, disable the panel before 0.5 s pass, and expect only empty strings with the full move count. Next come a tile whose first child is an effect, with and without a shell behind it, and a saved list with one unreadable entry between two good ones, where both good shells must return to their tiles. A double reset should leave the tiles empty, and a plain save and reopen should reproduce the same list.

@@ -3,7 +3,8 @@
  * saved in GameManagerTB.seaShellsOnBoard as one string per tile, in tile child order: the shell's
  * 1-based prefab number, or empty. OnEnable rebuilds the board from that list and OnDisable writes
  * it back. Moves reset to the day's full count on the first visit of a day and otherwise resume
- * from the saved value.
+ * from the saved value. A tile can also hold a merge effect or a shell that is being cleared;
+ * neither is part of the board, and FindShell is the one place that decides this.
  */
 using System.Collections.Generic;
 using Coffee.UIEffects;
@@ -27,6 +28,10 @@
     // The day's full count, with the upgrades and bonuses; ResetBoard refills to it.
     private int totalMoves;
 
+    // Shells on their way out: shrinking after ResetBoard, or already passed to Destroy. They are
+    // still children of a tile but no longer belong to the board.
+    private readonly HashSet<GameObject> leavingShells = new HashSet<GameObject>();
+
     private void Awake()
     {
         instance = this;
@@ -48,30 +53,8 @@
 
         Draggable.ResetMergeMinigameDragState();
 
-        // Destroy is deferred and isOccupied is refreshed only in the tile's Update, so old shells
-        // are still present for the rest of this frame.
-        foreach (Transform child in tilesParent)
-        {
-            if (child.GetComponent<MergeMinigameTile>().isOccupied)
-            {
-                Destroy(child.GetComponent<MergeMinigameTile>().transform.GetChild(0).gameObject);
-            }
-        }
-        
-        for (var i = 0; i < GameManagerTB.Instance.seaShellsOnBoard.Count; i++)
-        {
-            if (GameManagerTB.Instance.seaShellsOnBoard[i] != string.Empty)
-            {
-                // The saved string is parsed as a 1-based index, so a shell saved as "3" respawns
-                // from seaShells[2].
-                var currentSeaShell = Instantiate(seaShells[int.Parse(GameManagerTB.Instance.seaShellsOnBoard[i])-1], tilesParent.GetChild(i));
-                currentSeaShell.transform.localScale = Vector3.zero;
-                LeanTween.scale(currentSeaShell, Vector3.one, 0.5f).setEaseOutBack();
-                // Makes the shell child 0, which UpdateSeaShellsOnBoard and ResetBoard read
-                // through GetChild(0).
-                currentSeaShell.transform.SetAsFirstSibling();
-            }
-        }
+        RemoveOldShells();
+        RestoreSavedShells();
         
         // The upgrades replace the base count rather than add to it, and a later check overwrites
         // an earlier one. Owning 1119 and 1121 gives 28.
@@ -112,6 +95,71 @@
         GameManagerTB.Instance.lastInteractedDayMergeMinigame = GameManagerTB.Instance.day;
     }
 
+    // Empties every tile before the saved board is rebuilt, including shells that were still
+    // shrinking. Destroy is deferred, so the old shells stay children of their tiles for the rest
+    // of this frame; marking them as leaving keeps them out of a save made in that time.
+    private void RemoveOldShells()
+    {
+        // Shells destroyed since they were marked compare equal to null.
+        leavingShells.RemoveWhere(shell => shell == null);
+
+        foreach (Transform tile in tilesParent)
+        {
+            foreach (Transform child in tile)
+            {
+                if (TryGetShellNumber(child.name, out _))
+                {
+                    leavingShells.Add(child.gameObject);
+                    Destroy(child.gameObject);
+                }
+            }
+        }
+    }
+
+    // Respawns the saved shells. An entry that names no shell, empty or unreadable, leaves its
+    // tile empty.
+    private void RestoreSavedShells()
+    {
+        for (var i = 0; i < GameManagerTB.Instance.seaShellsOnBoard.Count; i++)
+        {
+            if (TryGetShellNumber(GameManagerTB.Instance.seaShellsOnBoard[i], out var shellNumber))
+            {
+                // The number is 1-based, so a shell saved as "3" respawns from seaShells[2].
+                var currentSeaShell = Instantiate(seaShells[shellNumber - 1], tilesParent.GetChild(i));
+                currentSeaShell.transform.localScale = Vector3.zero;
+                LeanTween.scale(currentSeaShell, Vector3.one, 0.5f).setEaseOutBack();
+                // Puts the shell ahead of an old one that is still waiting to be destroyed.
+                currentSeaShell.transform.SetAsFirstSibling();
+            }
+        }
+    }
+
+    // Returns the shell that belongs to the board on this tile, or null. Merge effects and leaving
+    // shells are passed over, wherever they stand among the children.
+    private GameObject FindShell(Transform tile)
+    {
+        foreach (Transform child in tile)
+        {
+            if (TryGetShellNumber(child.name, out _) && !leavingShells.Contains(child.gameObject))
+            {
+                return child.gameObject;
+            }
+        }
+
+        return null;
+    }
+
+    // Reads the 1-based prefab number from a shell's object name or from its saved string. False
+    // when the text is no number or no prefab has that number.
+    private bool TryGetShellNumber(string shellName, out int shellNumber)
+    {
+        shellNumber = 0;
+        return shellName != null
+            && int.TryParse(shellName.Replace("(Clone)", ""), out shellNumber)
+            && shellNumber >= 1
+            && shellNumber <= seaShells.Count;
+    }
+
     public void PlayMergeParticle(Transform target)
     {
         if (mergeParticlePrefab == null || target == null)
@@ -120,7 +168,8 @@
         }
 
         // Spawns the effect centred on the target and plays every particle system in it, inactive
-        // ones included. It is destroyed after 3 s.
+        // ones included. It is destroyed after 3 s and stays a child of the target until then, so
+        // a tile's first child is not always its shell.
         var particleInstance = Instantiate(mergeParticlePrefab, target);
         particleInstance.transform.localPosition = Vector3.zero;
 
@@ -140,16 +189,10 @@
         GameManagerTB.Instance.seaShellsOnBoard.Clear();
         foreach (Transform child in tilesParent)
         {
-            if (child.GetComponent<MergeMinigameTile>().isOccupied)
-            {
-                // Stripping "(Clone)" leaves the prefab name that OnEnable parses back to an
-                // index.
-                GameManagerTB.Instance.seaShellsOnBoard.Add(child.GetComponent<MergeMinigameTile>().transform.GetChild(0).name.Replace("(Clone)", ""));
-            }
-            else
-            {
-                GameManagerTB.Instance.seaShellsOnBoard.Add(string.Empty);
-            }
+            // Stripping "(Clone)" leaves the prefab name that RestoreSavedShells parses back to an
+            // index.
+            var shell = FindShell(child);
+            GameManagerTB.Instance.seaShellsOnBoard.Add(shell != null ? shell.name.Replace("(Clone)", "") : string.Empty);
         }
         // Moves are saved together with the board so a same-day return resumes both.
         GameManagerTB.Instance.movesLeft = movesLeft;
@@ -163,7 +206,8 @@
     public void ClosePanel()
     {
         // Clears the transition flag and destroys the panel only after the 0.25 s fade. Destroying
-        // the panel triggers OnDisable, which saves the board.
+        // the panel triggers OnDisable, which saves the board. Shells from a reset made just before
+        // may still be shrinking then; the save leaves them out.
         LeanTween.alphaCanvas(GetComponent<CanvasGroup>(), 0, 0.25f).setOnComplete(() =>
         {
             GameManagerTB.Instance.isSceneTransitionInProgress = false;
@@ -172,20 +216,27 @@
     }
 
     /// <summary>
-    /// Shells shrink over 0.5 s before they are destroyed. Moves refill to totalMoves immediately
-    /// without waiting for the animations. The saved list is updated only later, by OnDisable.
+    /// Shells shrink over 0.5 s before they are destroyed, but stop belonging to the board at once.
+    /// A repeated call leaves shells that are already shrinking alone. Moves refill to totalMoves
+    /// without waiting for the animations. The saved list is updated only later, by OnDisable,
+    /// which stores a tile with a shrinking shell as empty.
     /// </summary>
     public void ResetBoard()
     {
         foreach (Transform child in tilesParent)
         {
-            if (child.GetComponent<MergeMinigameTile>().isOccupied)
-            {
-                LeanTween.scale(child.GetComponent<MergeMinigameTile>().transform.GetChild(0).gameObject, Vector3.zero, 0.5f).setEaseInBack().setOnComplete(() =>
+            var shell = FindShell(child);
+            if (shell != null)
+            {
+                leavingShells.Add(shell);
+
+                // The callback keeps to this shell, whatever is on the tile by then.
+                LeanTween.scale(shell, Vector3.zero, 0.5f).setEaseInBack().setOnComplete(() =>
                 {
-                    Destroy(child.GetComponent<MergeMinigameTile>().transform.GetChild(0).gameObject);
-                    // The tile's Update also recomputes this from its children every frame.
-                    child.GetComponent<MergeMinigameTile>().isOccupied = false;
+                    Destroy(shell);
+                    // True only if another shell has landed here in the meantime. The tile's
+                    // Update also recomputes this from its children every frame.
+                    child.GetComponent<MergeMinigameTile>().isOccupied = FindShell(child) != null;
                 });
             }
         }
